The fingerprint's Value method has a debugStr out parameter, but it always comes back empty. When two machines give unexpected fingerprints, or one machine's fingerprint changes, there is no way to tell what it was built from. Several things are invisible: whether a WMI query failed, whether the processor or board had no usable value, and which fallback (the requested property, Name or Caption) was used. debugStr should describe the processor part and the board part of the fingerprint. It should say which WMI property supplied each part and should not reveal the caller's key. The fingerprint value itself must not change.

Value builds a source string from cpuId(out cpu), baseId(out plat) and programHashKey, hashes it, and caches the hash in fingerPrint. It also declares an out debugStr and the locals cpu and plat, and those locals do receive per-part diagnostics from identifier. But Value sets debugStr to "" and never looks at cpu or plat again, so the parameter is useless. The doc comment on Value even admits that the per-part strings are not passed out. The diagnostics identifier produces are also weak. It sets debugStr to the same text it returns, so a caller could not tell a real ProcessorId from a fallback to Name or Caption. An empty collection leaves debugStr as "", which looks the same as an instance whose Caption is empty.

I want debugStr to carry a short description of both parts. I leave the hashed source alone, because anything that changes it would change every stored fingerprint. The safe shape is a separate text built from cpu and plat: "CPU >> {cpu}\nBASE >> {plat}". It copies the layout of the source string but leaves programHashKey out. The key belongs to the calling program and has no diagnostic value, so it should not end up wherever a debug string gets shown or logged.

Caching needs care. fingerPrint is computed once, and later calls skip cpuId and baseId entirely. If I built the debug text only inside that branch and returned it directly, every call after the first would see an empty debugStr again. So I keep the description in a new private field, fingerPrintDebug, which is set in the same branch as fingerPrint and handed out on every call just before return fingerPrint. The two stay in step: if the fingerprint is cached, its description is cached with it. A different programHashKey on a later call changes neither, which matches the existing rule for the fingerprint.

In identifier, I make the returned values stay exactly as they are and make only debugStr more informative. When the requested property is non-empty, debugStr becomes wmiProperty plus " = " plus the value, for example "ProcessorId = ...". The Name and Caption fallbacks get "Name = " and "Caption = " prefixes the same way. For an empty collection, the loop never runs, and debugStr becomes "no instances" so it cannot be confused with a Caption that is blank. The null collection case keeps its existing "moc == null" text. The doc comment on identifier needs to mention the new empty-collection text and the prefixes, and the one on Value must stop saying debugStr is empty.

I also considered returning the cpu and plat strings as two extra out parameters. That would change Value's signature and break existing callers. The single existing debugStr parameter already exists for this purpose and only needs filling.

Take an example. Suppose the processor reports ProcessorId "BFEBFBFF000906EA". The board has an empty SerialNumber and Name "Base Board". Today, Value returns the hash of "CPU >> BFEBFBFF000906EA\nBASE >> Base Board" followed by the key, and debugStr is "". With the new lines the hash is identical, and debugStr is "CPU >> ProcessorId = BFEBFBFF000906EA\nBASE >> Name = Base Board". That tells me at once that the serial number was missing and Name stood in for it.

Second example: the processor query threw in the constructor, so mocWin32_Processor is null. The source string still has an empty CPU part, exactly as before. debugStr now reads "CPU >> moc == null\nBASE >> ..." instead of nothing. The board part of debugStr depends on what the board provides.

For tests, I want to pin down several things. The fingerprint for a given set of parts and key must be unchanged. debugStr must never contain programHashKey. A second call, even with a different key, must return the same debugStr as the first. The prefixes must follow the fallback order of requested property, then Name, then Caption. A null collection must give "moc == null" and an empty one "no instances". Argument evaluation order in the string.Format call stays cpuId then baseId, so cpu and plat are both filled before I format the debug text.

@@ -17,6 +17,11 @@
         /// Empty means not yet computed; Value fills it on the first call.
         /// </summary>
         private string fingerPrint = string.Empty;
+
+        /// <summary>
+        /// Describes the parts fingerPrint was built from; filled together with fingerPrint.
+        /// </summary>
+        private string fingerPrintDebug = string.Empty;
 
         private ManagementClass mcWin32_Processor;
         private ManagementObjectCollection mocWin32_Processor;
@@ -51,8 +56,8 @@
 
         /// <summary>
         /// Once fingerPrint is set, later calls return it unchanged, even with a different
-        /// programHashKey. debugStr comes back empty here, and the per-part strings in cpu and plat
-        /// are not passed out.
+        /// programHashKey. debugStr describes the two parts as "CPU >> ...\nBASE >> ..." without
+        /// the key, and is kept alongside the cached fingerprint.
         /// </summary>
         public string Value(string programHashKey, out string debugStr)
         {
@@ -66,7 +71,10 @@
                 // appended directly after the board value.
                 string fingerPrintSource = string.Format("CPU >> {0}\nBASE >> {1}{2}", cpuId(out cpu), baseId(out plat), programHashKey);
                 fingerPrint = TORMEVELFingerPrint.GetHash(fingerPrintSource);
+                // The key is left out; the description only covers the machine parts.
+                fingerPrintDebug = string.Format("CPU >> {0}\nBASE >> {1}", cpu, plat);
             }   
+            debugStr = fingerPrintDebug;
             return fingerPrint;
         }
 
@@ -86,7 +94,9 @@
         /// <summary>
         /// Only the first instance in the collection is examined: it returns the requested property
         /// if that is non-empty, else Name, else Caption, which may itself be empty. A null
-        /// collection returns "" with debugStr "moc == null", and an empty collection returns "".
+        /// collection returns "" with debugStr "moc == null", and an empty collection returns ""
+        /// with debugStr "no instances". Otherwise debugStr names the property that supplied the
+        /// result, as in "Name = value".
         /// </summary>
         private string identifier(ManagementObjectCollection moc, string wmiProperty, out string debugStr)
         {
@@ -108,19 +118,20 @@
 
                 if (!string.IsNullOrEmpty(MoProperty))
                 {
-                    debugStr = MoProperty;
+                    debugStr = wmiProperty + " = " + MoProperty;
                     return MoProperty;
                 }
                 if (!string.IsNullOrEmpty(MoName))
                 {
-                    debugStr = MoName;
+                    debugStr = "Name = " + MoName;
                     return MoName;
                 }
 
-                debugStr = MoCaption;
+                debugStr = "Caption = " + MoCaption;
                 return MoCaption;
             }
 
+            debugStr = "no instances";
             return result;
 
         }
